The shell ray trace is driven by a loop that keeps raising step requests without waiting for Revit to run them. It spins a CPU core for the whole calculation. If a calculation step throws, it never finishes and the progress dialog stays up until the user cancels. A second calculate request can also dispose the builder while the trace thread is still using it.

The trace should run one step at a time, each started only after the previous one has run, and the dialog should stay responsive. A failing step should end the trace cleanly without building a model. A new calculation should be refused while one is running. Cancelling should also stop the shell-calculation timing.

Today RayTrace runs on its own thread and loops with `while (true)`. Each pass calls MassesApp.MakeRequest with PROCEED_SHELL_CALCULATION, pushes progress and time left into the dialog, checks for cancel, and checks rayTraceIsDone_. Nothing in that loop waits for Revit to pick up the request. The thread raises the event and reads the analyzer as fast as it can, as many times as it can, between two Execute calls. One core stays busy for the whole calculation. The request most likely just overwrites the stored id, so the extra raises do no useful work.

The done flag is also the only way out apart from cancel. ProceedShellCalculation has no handler of its own. If Calculate throws, the exception reaches the catch in Execute and is logged there, and rayTraceIsDone_ is never touched. Suppose the analyzer throws on its second step. Under the present lines the flag stays false, the loop keeps raising requests that keep failing, and the dialog stays open until the user presses cancel. Worse, rayTraceIsDone_ is a plain bool written on the API thread and read in a tight loop on another thread, so the read is not guaranteed to see the write.

The third gap is in Calculation. It disposes a still-valid massesModelBuilder_ and replaces it without asking whether a trace is running. A CALCULATE that arrives mid-trace therefore disposes the builder whose analyzer the RayTrace thread is still polling. It also starts a second RayTrace thread next to the first, and both share the same done flag. The comment in RayTrace already admits that the builder may be replaced underneath it and works around that by caching the analyzer. That cache keeps the reference, but it does not keep the disposed builder usable.

I want a real handshake between the two threads. I will add an AutoResetEvent named stepCompleted_. ProceedShellCalculation sets it in a finally block, so it fires whether Calculate returned or threw. RayTrace raises one PROCEED_SHELL_CALCULATION and then waits on the event in slices of STEP_WAIT_TIMEOUT_MS. Each slice that times out still refreshes the dialog and checks DialogResult, so a long step can be cancelled and the progress bar keeps moving. Once the event fires, the loop refreshes progress one more time, checks cancel, and goes round again while rayTraceIsDone_ is false.

I considered simply adding a Thread.Sleep to the existing loop. That would reduce CPU use but still lose the pairing between one request and one step, and it guesses at a step duration. The event ties each request to its step exactly. The wait slice only controls how often the dialog is refreshed.

Failure gets its own flag, rayTraceFailed_. ProceedShellCalculation catches the exception, logs its message the same way Execute would, and sets the failed flag and then the done flag. Since failed is written before done, RayTrace can rely on reading it after the loop exits. After the loop, the dialog is closed and the timing operation stopped. A failed trace logs that the model is not built and returns without requesting BUILD.

I weighed building anyway, since Calculation already falls back to BUILD when PrepareExternalShellAnalyzer fails. That fallback happens before any step has run, though. After a step has thrown, the analyzer is in an unknown partial state. Building from that looks more dangerous than leaving the model alone and saying so in the log.

For concurrency I add rayTraceIsRunning_. Calculation refuses to start while it is set, showing a message box in the same way the default case in Execute reports through MessageBoxUtils, and returns before touching the builder. Calculation sets the flag just before starting the thread. It also resets rayTraceIsDone_, rayTraceFailed_ and the event there rather than inside RayTrace. That way nothing left over from an earlier trace, whether a true done flag or a signalled event, can end the new loop at once. The comment in RayTrace that explained its own reset is reworded to say where the reset now lives. The thread becomes a background thread so a hung step cannot keep Revit's process alive on exit.

Clearing the running flag has to happen on every way out of the trace: the early returns for a missing builder or analyzer, cancel, failure, success, and any exception. Rather than reindent the whole body inside a try, I turn RayTrace into a thin wrapper. It calls the old body, now named TraceShell, and clears the flag in a finally block. ProceedShellCalculation checks the same flag first and ignores step requests that arrive after the trace has ended. This covers the step raised just before a cancel, so the analyzer is not driven after Break. The existing fallback that sets done to true when there is no builder or analyzer stays as it is.

On cancel, the present code calls analyzer.Break twice, once inside the loop and again after it, and skips TimeAnalyzer.StopOperation, so the shell-calculation timing is never closed. I collapse cancel into a local cancelled flag. After the loop, a cancelled trace calls Break once, stops the timing operation, logs the cancellation and returns without BUILD, as before. The dialog is not closed by code on that path, just as today.

The progress update repeats in two places now, so it moves into a small static UpdateProgress helper. The helper keeps the old rule of clamping a negative GetTimeLeft to 0. The file header comment also described the old "keeps raising" behaviour and says only rayTraceIsDone_ is shared. I rewrite it to describe the one-step-at-a-time handshake, the failure ending and the refusal of a concurrent CALCULATE. The comment in ProceedShellCalculation that speaks of a polling loop gets the same correction.

As an example, take an analyzer that needs three steps and returns false, false, true. Under the present lines the thread raises PROCEED_SHELL_CALCULATION continually; Revit runs Calculate three times and the thread has made an unbounded number of raises by then. Under the new lines there are exactly three raises. Between them the thread sleeps on the event and wakes every STEP_WAIT_TIMEOUT_MS only to refresh the dialog. After the third step the loop ends and BUILD is requested, as today. With the throw on the second step, the new lines end the loop right after that step. The dialog closes, the log shows the exception message followed by the "not built" line, and no BUILD is raised.

A few edge cases remain. Execute may never run, for instance if Revit is busy in a modal state. In that case the inner wait just keeps refreshing and cancel still works. Cancel can also land while a step is executing on the API thread. That step still finishes and sets the event, but nobody waits on it, and the next Calculation resets the event anyway. BUILD is requested before the finally clears the running flag. Build does not look at that flag, so it proceeds normally, and a CALCULATE squeezed into that instant is merely refused. The handler lives for the application, so the event is never disposed, which matches how the handler itself is held in a static.

Tests should pin down the following. One step request is made per completed step. A throwing Calculate ends the trace with no BUILD and clears the running flag. A CALCULATE during a trace leaves the builder undisposed and starts no second thread. Cancel requests no BUILD, calls Break once and stops the timing operation. A PROCEED_SHELL_CALCULATION raised after the trace has ended does not call Calculate.

@@ -2,10 +2,12 @@
  * Runs masses requests in Revit's API context and drives the background ray trace. After MassesApp
  * raises the event, Revit calls Execute, which takes the pending id and dispatches it. CALCULATE
  * creates a fresh MassesModelBuilder and either starts the RayTrace thread or, if preparation
- * fails, requests BUILD straight away. RayTrace keeps raising PROCEED_SHELL_CALCULATION; each run
- * performs one Calculate and stores its result in rayTraceIsDone_. Once that flag is true,
+ * fails, requests BUILD straight away. RayTrace raises PROCEED_SHELL_CALCULATION one step at a
+ * time and waits until Revit has run that step before raising the next; each run performs one
+ * Calculate and stores its result in rayTraceIsDone_. A step that throws ends the trace without a
+ * build, and a CALCULATE that arrives while a trace runs is refused. Once the done flag is true,
  * RayTrace requests BUILD, which builds the model and disposes the builder. massesModelBuilder_
- * and rayTraceIsDone_ are shared by both threads.
+ * and the trace flags are shared by both threads.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -21,7 +23,14 @@
 	internal class RequestHandler : IExternalEventHandler {
 		private ExternalRequest request_ = null;
 		private MassesModelBuilder massesModelBuilder_ = null;
-		private bool rayTraceIsDone_ = false;
+		// The flags below are written on one thread and read on the other, so they are volatile.
+		private volatile bool rayTraceIsDone_ = false;
+		private volatile bool rayTraceFailed_ = false;
+		private volatile bool rayTraceIsRunning_ = false;
+		// Set by ProceedShellCalculation after each step; RayTrace waits on it before requesting the next.
+		private readonly AutoResetEvent stepCompleted_ = new AutoResetEvent(false);
+		// How long RayTrace waits for a step before refreshing the progress dialog.
+		private const int STEP_WAIT_TIMEOUT_MS = 200;
 
 		public virtual string GetName() {
 			return "Masses_EE_Handler";
@@ -61,6 +70,13 @@
 
 		private void Calculation(UIApplication uiApplication) {
 			try {
+				// A second calculation is refused while the ray trace thread still uses the builder;
+				// disposing or replacing it underneath that thread would break the running trace.
+				if (rayTraceIsRunning_) {
+					MessageBoxUtils.ShowMessageBox("Shell calculation is already running");
+					return;
+				}
+
 				// A still-valid builder from an earlier run is disposed before it is replaced.
 				if (massesModelBuilder_ != null && massesModelBuilder_.IsValid()) {
 					massesModelBuilder_.Dispose();
@@ -76,7 +92,13 @@
 
 				massesModelBuilder_ = new MassesModelBuilder(uiApplication);
 				if (massesModelBuilder_.PrepareExternalShellAnalyzer()) {
-					new Thread(RayTrace).Start();
+					// State from an earlier trace is cleared here, before the thread exists, so neither
+					// a done flag nor a leftover step signal can end the new trace early.
+					rayTraceIsDone_ = false;
+					rayTraceFailed_ = false;
+					stepCompleted_.Reset();
+					rayTraceIsRunning_ = true;
+					new Thread(RayTrace) { IsBackground = true }.Start();
 				} else {
 					MassesApp.MakeRequest(ExternalRequestId.BUILD);
 				}
@@ -86,12 +108,29 @@
 		}
 
 		private void ProceedShellCalculation(UIApplication uiApplication) {
-			if (massesModelBuilder_ != null && massesModelBuilder_.GetExternalShellAnalyzer() != null) {
-				// Calculate's result becomes the done flag; with no builder or analyzer the flag
-				// is set to true so the polling loop in RayTrace ends.
-				rayTraceIsDone_ = massesModelBuilder_.GetExternalShellAnalyzer().Calculate();
-			} else {
+			// A step request that arrives after the trace has ended (for example after a cancel)
+			// is ignored, so the analyzer is not driven past its end.
+			if (!rayTraceIsRunning_) {
+				return;
+			}
+
+			try {
+				if (massesModelBuilder_ != null && massesModelBuilder_.GetExternalShellAnalyzer() != null) {
+					// Calculate's result becomes the done flag; with no builder or analyzer the flag
+					// is set to true so the step loop in RayTrace ends.
+					rayTraceIsDone_ = massesModelBuilder_.GetExternalShellAnalyzer().Calculate();
+				} else {
+					rayTraceIsDone_ = true;
+				}
+			} catch (Exception ex) {
+				// A failing step ends the trace instead of leaving RayTrace waiting for a done flag
+				// that never comes. The failed flag is written before the done flag.
+				Logger.Instance.Print(ex.Message);
+				rayTraceFailed_ = true;
 				rayTraceIsDone_ = true;
+			} finally {
+				// RayTrace waits for this signal before it asks for the next step.
+				stepCompleted_.Set();
 			}
 		}
 
@@ -108,6 +147,16 @@
 		}
 
 		private void RayTrace() {
+			try {
+				TraceShell();
+			} finally {
+				// Cleared on every way out, so the next CALCULATE is accepted and late step
+				// requests are ignored.
+				rayTraceIsRunning_ = false;
+			}
+		}
+
+		private void TraceShell() {
 			MassesModelBuilder massesBuilder = massesModelBuilder_;
 			if (massesBuilder == null) {
 				return;
@@ -125,43 +174,62 @@
 
 			var dialogForm = new CreationProgressDialog();
 			dialogForm.ShowDialogAsync();
-			// Reset before polling so a true value left by an earlier run does not end this loop
-			// at once.
-			rayTraceIsDone_ = false;
-			int value;
-			while (true) {
-				// Each pass asks Revit to run one more calculation step, then updates the dialog;
-				// a negative time left is shown as 0.
+			// The done and failed flags and the step signal were reset in Calculation before this
+			// thread started, so nothing from an earlier run ends this loop at once.
+			bool cancelled = false;
+			while (!rayTraceIsDone_) {
+				// Ask Revit for exactly one calculation step and wait until it has run before asking
+				// for the next, refreshing the dialog meanwhile so a long step can still be cancelled.
 				MassesApp.MakeRequest(ExternalRequestId.PROCEED_SHELL_CALCULATION);
-				dialogForm.SetProgressValueAsync(analyzer.GetProgress());
-
-				value = analyzer.GetTimeLeft();
-				if (value < 0) {
-					value = 0;
-				}
-				dialogForm.SetTimeLeftAsync(value);
-
+				while (!stepCompleted_.WaitOne(STEP_WAIT_TIMEOUT_MS)) {
+					UpdateProgress(dialogForm, analyzer);
+					if (dialogForm.DialogResult == DialogResult.Cancel) {
+						cancelled = true;
+						break;
+					}
+				}
+				if (cancelled) {
+					break;
+				}
+
+				UpdateProgress(dialogForm, analyzer);
 				if (dialogForm.DialogResult == DialogResult.Cancel) {
-					analyzer.Break();
-					break;
-				}
-				if (rayTraceIsDone_) {
+					cancelled = true;
 					break;
 				}
 			}
 
 			// On cancel the analyzer is told to stop and no BUILD is requested, so no model is
 			// built.
-			if (dialogForm.DialogResult == DialogResult.Cancel) {
+			if (cancelled) {
 				analyzer.Break();
+				TimeAnalyzer.StopOperation(StringConstants.OPERATIONS_SHELL_CALCULATION);
+				Logger.Instance.Print("Shell calculation cancelled");
 				return;
 			}
 			dialogForm.CloseAsync();
 
 			TimeAnalyzer.StopOperation(StringConstants.OPERATIONS_SHELL_CALCULATION);
+
+			// A failed step leaves the analyzer in an unknown state, so no model is built from it.
+			if (rayTraceFailed_) {
+				Logger.Instance.Print("Shell calculation failed, model is not built");
+				return;
+			}
 			Logger.Instance.Print(StringConstants.LOG_MESSAGES_SHELL_CALCULATION_COMPLETE);
 
 			MassesApp.MakeRequest(ExternalRequestId.BUILD);
+		}
+
+		private static void UpdateProgress(CreationProgressDialog dialogForm, ZenveRix.ExternalShellCalculator analyzer) {
+			// A negative time left is shown as 0.
+			dialogForm.SetProgressValueAsync(analyzer.GetProgress());
+
+			int value = analyzer.GetTimeLeft();
+			if (value < 0) {
+				value = 0;
+			}
+			dialogForm.SetTimeLeftAsync(value);
 		}
 	}
 }
